The three gain fields (level, maximum, minimum) follow the same rules: pull the value into range, check it in thousandths against a half-step grid, and store it in a 16-byte payload slot. Today those rules are written out separately for each field, and each check excuses a literal 20.0 instead of the field's own upper limit, so a later change to a limit or the slot width can easily miss a copy. Keep each rule in one place, driven by each field's own limits. Accepted values, stored results, return values and payload bytes must stay exactly as they are now.

I start with what the three gain setters do. Each takes the incoming decimal, compares it with that property's Max and Min, replaces it with the nearer limit when it is outside, and passes the result to the matching IsValid method. The comment in the second setter already says it is the same path as LEVEL_GAIN, and the third says it shares the range and step. The sameness is documented, but nothing in the code holds it in place.

The validators repeat the pattern at greater length. Each multiplies the value by 1000, converts it with Convert.ToInt64, and compares the whole number with the scaled minimum and maximum. It then takes the remainder by the scaled increment. Only the parameter name and the static properties differ between the three bodies, apart from one extra comment in the first.

The weakest part is the exception inside the step test. When the remainder is not zero, each body still accepts the value if it equals 20.0m. That literal is evidently meant to be the upper limit, yet it is not tied to the Max property read a few lines earlier. With today's limits it never matters, because 20.0 scales to 20000 and 20000 modulo 500 is zero, so the exception is not reached for that value.

It would matter if a limit moved off the grid. Suppose an upper limit became 12.25. The setter would pull 30 down to 12.25, the validator would compute 12250 modulo 500 as 250, the literal would not match, and the check would refuse the very limit the setter had just produced. Comparing with the maximum handed to the check removes that trap and gives the same answers while every maximum is 20.

The binary payload has the same problem in another form. The writer copies a float's bytes and advances the index by 16, three times. The reader decodes a single and advances by 16, also three times. The array size spells out 16 three more times. Nine copies of one width have to agree, or every later field, including the ID, lands at the wrong offset.

I want one clipping routine, one range-and-step check, and one pair of slot routines that share a named width. The per-property static limits stay where they are and are passed in. The protected validators also stay, with their names and signatures unchanged, because a derived class may well call them. Each becomes a single call that supplies its own Min, Max and Increment.

I considered having the maximum and minimum validators simply call the LEVEL_GAIN one, since the numbers match today. That would be shorter, but it would tie three independent sets of limits to one field, and changing LEVEL_GAIN's range would silently change the other two. Passing the limits as arguments shares the rule and leaves the numbers separate. I also leave LEVEL_MUTE and the ID out of this, because they are integers with no thousandths scaling and would only make the shared check harder to read.

For clipping I prefer two plain comparisons to nested Math.Min and Math.Max calls. Decimals carry their scale, and the gains are stored as decimals, so 20.0 and 20.000 are equal but may print differently. Using strict greater-than and less-than comparisons, as the setters do now, means a value exactly on a limit comes back untouched with its own scale, and only a value outside is replaced by the limit.

Two values show the path for LEVEL_GAIN. An incoming 25.0 is above the maximum of 20, so the present setter replaces it with that maximum, and the check sees 20000, which is in range and on the grid. Under the shared routines the same comparison returns the same maximum and the check accepts it for the same reason. An incoming -64.75 is inside the range, so neither version clips it. It scales to -64750, the remainder by 500 is -250, it is not equal to the maximum, and the check answers false before and after.

Rounding deserves care because it is easy to tidy by accident. Convert.ToInt64 rounds the scaled value before the remainder is taken, so 0.5004 becomes 500.4, then 500, and passes the step test. A remainder taken directly on decimals would reject it, which would change what callers get. I keep the conversion and its order, and do it once per call into a local. A decimal too large to multiply by 1000 still overflows at the same expression.

On the payload side, the writer keeps casting to float and using BitConverter, so the four value bytes are produced exactly as they are now. The remaining twelve bytes of each slot stay zero because the array is freshly allocated and nothing else writes there. The size expression still totals 53 for the fixed part, so gain stays at offset 0, mute at 16, the maximum at 17, the minimum at 33 and the ID at 49. This is a stored or transmitted layout as far as I can tell, so I treat it as fixed.

The index is passed by reference to the slot routines, and the mute byte between the first and second gain still uses the post-increment. When the reader meets a buffer that is too short, BitConverter.ToSingle still throws from within the same block, and I let that exception travel out of the slot routine unhandled. Handling it there would hide a bad payload behind a made-up gain. The class that owns this level calls both payload methods, so their outward behaviour has to remain identical.

Few comments need attention. The note about bytes 4 to 15 of a gain slot belongs with the slot routine once the writing happens there, so I move the fact rather than leave it beside a call that no longer shows it. The setter comments about clamping before validation and about the shared range remain true and sit just above the clipping call.

A test should pin behaviour, not structure. For each gain property I would assign 25.0, -70, -64.75, 0.5004 and exact 20.0 and compare what is stored. I would then serialize a block with distinct values in the three gains, check the bytes at offsets 0, 16, 17, 33 and 49, and load it back, once normally and once with isCopy set to true. A truncated buffer should still fail. Those checks would catch swapped arguments in the shared routines, which is the one mistake this consolidation makes easier, since every limit is a decimal and the compiler cannot tell them apart.

@@ -48,6 +48,10 @@
         /// setter calls into one notification.
         /// </summary>
         private bool _SendNotification = true;
+        /// <summary>
+        /// Bytes reserved for each gain field in the binary payload.
+        /// </summary>
+        private const UInt32 GAIN_SLOT_SIZE = 16;
 
         // Constructors
 
@@ -90,18 +94,10 @@
             set
             {
                 // Clip
-                decimal newval = value;
                 // Clamping happens before validation, so an out-of-range value is pulled to the
                 // nearest limit rather than rejected; for example 25.0 becomes 20.0 and is then
                 // stored.
-                if (value > CTIMP013USBRxLEVEL.LEVEL_GAIN_Max)
-                {
-                    newval = CTIMP013USBRxLEVEL.LEVEL_GAIN_Max;
-                }
-                if (value < CTIMP013USBRxLEVEL.LEVEL_GAIN_Min)
-                {
-                    newval = CTIMP013USBRxLEVEL.LEVEL_GAIN_Min;
-                }
+                decimal newval = ClipGain(value, LEVEL_GAIN_Min, LEVEL_GAIN_Max);
 
                 // Validate
                 if (IsValidLEVEL_GAIN(newval))
@@ -270,17 +266,9 @@
             set
             {
                 // Clip
-                decimal newval = value;
                 // Same clamp and validation path as LEVEL_GAIN, with the same -65 to 20 range and
                 // 0.5 step.
-                if (value > CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Max)
-                {
-                    newval = CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Max;
-                }
-                if (value < CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Min)
-                {
-                    newval = CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Min;
-                }
+                decimal newval = ClipGain(value, TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Min, TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Max);
 
                 // Validate
                 if (IsValidTIMP013USBRxLEVEL_LEVEL_MAX_GAIN(newval))
@@ -354,16 +342,8 @@
             set
             {
                 // Clip
-                decimal newval = value;
                 // Shares the -65 to 20 range and 0.5 step with the other gain fields.
-                if (value > CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Max)
-                {
-                    newval = CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Max;
-                }
-                if (value < CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Min)
-                {
-                    newval = CTIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Min;
-                }
+                decimal newval = ClipGain(value, TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Min, TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Max);
 
                 // Validate
                 if (IsValidTIMP013USBRxLEVEL_LEVEL_MIN_GAIN(newval))
@@ -657,19 +637,13 @@
     UInt32 idx = 0;
     // Fixed part is 53 bytes: gain at offset 0, mute at 16, maximum gain at 17, minimum gain at
     // 33, ID at 49, then the label sub-payload from offset 53.
-    UInt32 payloadSize = (16 + 1 + 16 + 16 + 4) + Label_sub_payload.Header.PayloadLength;
+    UInt32 payloadSize = (GAIN_SLOT_SIZE + 1 + GAIN_SLOT_SIZE + GAIN_SLOT_SIZE + 4) + Label_sub_payload.Header.PayloadLength;
                 payload.Payload = new byte[payloadSize];
-                // BitConverter writes the four bytes of a float in the machine's byte order; the
-                // index then advances 16, so bytes 4 to 15 of each gain slot stay zero from the
-                // array allocation.
-                BitConverter.GetBytes((float)_TIMP013USBRxLEVEL.LEVEL_GAIN).CopyTo(payload.Payload, idx);
-    idx += 16;
+    WriteGain(payload.Payload, ref idx, _TIMP013USBRxLEVEL.LEVEL_GAIN);
     // Mute takes exactly one byte, which shifts every later field to an odd offset.
     payload.Payload[idx++] = _TIMP013USBRxLEVEL.LEVEL_MUTE;
-    BitConverter.GetBytes((float)_TIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN).CopyTo(payload.Payload, idx);
-    idx += 16;
-    BitConverter.GetBytes((float)_TIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN).CopyTo(payload.Payload, idx);
-    idx += 16;
+    WriteGain(payload.Payload, ref idx, _TIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MAX_GAIN);
+    WriteGain(payload.Payload, ref idx, _TIMP013USBRxLEVEL.TIMP013USBRxLEVEL_LEVEL_MIN_GAIN);
     // Four bytes of the unsigned ID, again in the machine's byte order.
     BitConverter.GetBytes(_TIMP013USBRxLEVEL.ID).CopyTo(payload.Payload, idx);
     idx += 4;
@@ -711,14 +685,11 @@
                     // Reads the same offsets GetPayloadData writes; each value passes through its
                     // setter, so a decoded gain outside -65 to 20 is clamped and one off the 0.5
                     // grid is ignored.
-                    LEVEL_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
-                    idx += 16;
+                    LEVEL_GAIN = ReadGain(payload.Payload, ref idx);
                     // Post-increment reads the mute byte at offset 16 and moves the index to 17.
                     LEVEL_MUTE = payload.Payload[idx++];
-                    TIMP013USBRxLEVEL_LEVEL_MAX_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
-                    idx += 16;
-                    TIMP013USBRxLEVEL_LEVEL_MIN_GAIN = (decimal)BitConverter.ToSingle(payload.Payload, (int)idx);
-                    idx += 16;
+                    TIMP013USBRxLEVEL_LEVEL_MAX_GAIN = ReadGain(payload.Payload, ref idx);
+                    TIMP013USBRxLEVEL_LEVEL_MIN_GAIN = ReadGain(payload.Payload, ref idx);
 
                     // With isCopy true the stored ID is kept, yet the four ID bytes are still
                     // skipped below so the label offset stays at 53.
@@ -760,6 +731,28 @@
             return success;
         }
 
+        /// <summary>
+        /// Writes one gain as a four-byte float in the machine's byte order and moves idx past the
+        /// whole slot; the rest of the slot is left as it was allocated, which is zero.
+        /// </summary>
+        private static void WriteGain(byte[] buffer, ref UInt32 idx, decimal gain)
+        {
+            BitConverter.GetBytes((float)gain).CopyTo(buffer, idx);
+            idx += GAIN_SLOT_SIZE;
+        }
+
+        /// <summary>
+        /// Reads one gain from the slot WriteGain fills and moves idx past it; a buffer that is too
+        /// short throws.
+        /// </summary>
+        private static decimal ReadGain(byte[] buffer, ref UInt32 idx)
+        {
+            decimal gain = (decimal)BitConverter.ToSingle(buffer, (int)idx);
+            idx += GAIN_SLOT_SIZE;
+
+            return gain;
+        }
+
         public virtual void GetEPAConfigString(ref string configString)
         {
             // Builds the group prefix "1,<ID>,"; with ID 7 the prefix is "1,7,".
@@ -858,29 +851,7 @@
         /// </summary>
         protected bool IsValidLEVEL_GAIN(decimal level_gain)
         {
-            bool valid = true;
-
-            // See if value is in bounds
-            if (Convert.ToInt64(level_gain * 1000) < Convert.ToInt64(LEVEL_GAIN_Min * 1000))
-            {
-                valid = false;
-            }
-            else if(Convert.ToInt64(level_gain * 1000) > Convert.ToInt64(LEVEL_GAIN_Max * 1000))
-            {
-                valid = false;
-            }
-            // See if value is in an increment
-            else if (Convert.ToInt64(level_gain * 1000) % Convert.ToInt64(LEVEL_GAIN_Increment * 1000) != 0)
-            {
-                // 20.0 is accepted even when the step test fails.
-                if (level_gain != 20.0m)
-                {
-                    valid = false;
-                }
-            }
-            
-
-            return valid;
+            return IsValidGain(level_gain, LEVEL_GAIN_Min, LEVEL_GAIN_Max, LEVEL_GAIN_Increment);
         }
 
         /// <summary>
@@ -919,28 +890,7 @@
         /// </summary>
         protected bool IsValidTIMP013USBRxLEVEL_LEVEL_MAX_GAIN(decimal timp013usbrxlevel_level_max_gain)
         {
-            bool valid = true;
-
-            // See if value is in bounds
-            if (Convert.ToInt64(timp013usbrxlevel_level_max_gain * 1000) < Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Min * 1000))
-            {
-                valid = false;
-            }
-            else if(Convert.ToInt64(timp013usbrxlevel_level_max_gain * 1000) > Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Max * 1000))
-            {
-                valid = false;
-            }
-            // See if value is in an increment
-            else if (Convert.ToInt64(timp013usbrxlevel_level_max_gain * 1000) % Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Increment * 1000) != 0)
-            {
-                if (timp013usbrxlevel_level_max_gain != 20.0m)
-                {
-                    valid = false;
-                }
-            }
-            
-
-            return valid;
+            return IsValidGain(timp013usbrxlevel_level_max_gain, TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Min, TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Max, TIMP013USBRxLEVEL_LEVEL_MAX_GAIN_Increment);
         }
 
         /// <summary>
@@ -949,28 +899,7 @@
         /// </summary>
         protected bool IsValidTIMP013USBRxLEVEL_LEVEL_MIN_GAIN(decimal timp013usbrxlevel_level_min_gain)
         {
-            bool valid = true;
-
-            // See if value is in bounds
-            if (Convert.ToInt64(timp013usbrxlevel_level_min_gain * 1000) < Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Min * 1000))
-            {
-                valid = false;
-            }
-            else if(Convert.ToInt64(timp013usbrxlevel_level_min_gain * 1000) > Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Max * 1000))
-            {
-                valid = false;
-            }
-            // See if value is in an increment
-            else if (Convert.ToInt64(timp013usbrxlevel_level_min_gain * 1000) % Convert.ToInt64(TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Increment * 1000) != 0)
-            {
-                if (timp013usbrxlevel_level_min_gain != 20.0m)
-                {
-                    valid = false;
-                }
-            }
-            
-
-            return valid;
+            return IsValidGain(timp013usbrxlevel_level_min_gain, TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Min, TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Max, TIMP013USBRxLEVEL_LEVEL_MIN_GAIN_Increment);
         }
 
         /// <summary>
@@ -1012,6 +941,45 @@
 
             // See if array is in count
             if (label == null || label.Length < 0 || label.Length > Label_Max)
+            {
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Pulls a gain outside min to max to the nearest limit; any other value is returned as is.
+        /// </summary>
+        private static decimal ClipGain(decimal gain, decimal min, decimal max)
+        {
+            if (gain > max)
+            {
+                return max;
+            }
+            if (gain < min)
+            {
+                return min;
+            }
+
+            return gain;
+        }
+
+        /// <summary>
+        /// Range and step check shared by the gain fields, done in whole thousandths.
+        /// </summary>
+        private static bool IsValidGain(decimal gain, decimal min, decimal max, decimal increment)
+        {
+            bool valid = true;
+            Int64 scaledGain = Convert.ToInt64(gain * 1000);
+
+            // See if value is in bounds
+            if (scaledGain < Convert.ToInt64(min * 1000) || scaledGain > Convert.ToInt64(max * 1000))
+            {
+                valid = false;
+            }
+            // See if value is in an increment; the upper limit is accepted even off the step
+            else if (scaledGain % Convert.ToInt64(increment * 1000) != 0 && gain != max)
             {
                 valid = false;
             }
